The Update context menu entry is tied to one place: the Solution node of the setup tree in the view named "Data". That view name and node check are written out by hand three times, in the visibility callback and in both container lookups. Anyone who wants the same update on another tree node, or in another view, has to copy all three guards and keep them in step. The view and the accepted node should be overridable in one place and used by all three checks. Out of the box the entry must behave exactly as it does now.

Today the class decides in three places whether the current selection is one it serves. GuiItemCallBack checks that context.View is not null, that its Name equals "Data", and that the single SCTagInfo selection has NodeType equal to SCTreeNodeType.Solution. Both GetContainerReference overloads, one for GuiInformationContext and one for GuiOperationContext, repeat that test word for word before they defer to base.GetContainerReference. The literal "Data" and the Solution comparison each appear three times.

That is the gap. The operation itself is general. It inherits Invoke and CanEnable from UpdateSolution and only changes how the setup container is found. Its placement, though, is fixed in literals. A derived context menu operation that wants the same update on another node of the setup tree can override nothing useful. It would have to override all three methods and copy the guards, and the copies can drift apart. If the visibility callback accepts a node that the invoke-time lookup rejects, the user sees an enabled entry that does nothing.

What I want are two overridable points. One gives the name of the view whose selection may show the entry, and by default it returns "Data". The other decides, given a non-null SCTagInfo, whether that node is a target, and by default it checks NodeType == SCTreeNodeType.Solution. All three guards read these two members in place of the literals. The defaults match the current conditions exactly, so the operation as registered behaves the same, and each new check can only match the one it replaces.

I also considered one private helper that takes the view and returns the matching tag info, which would remove the duplication outright. Its parameter would have to name the type of context.View, and this class never names that type. It only reads .Name and calls GetSingleUISelection on it. So I keep the three guard blocks as they are shaped and only route their two comparisons through the new members. The duplication of structure stays, but the policy now lives in one place.

Accessibility matters here. The existing GetContainerReference overrides are internal, and SCTagInfo is a model type from this add-in whose visibility I would have to check. A protected or public virtual member taking SCTagInfo could fail to compile with an inconsistent-accessibility error if that type is internal. I make both new members internal virtual. That matches the existing overrides, works either way, and still lets derived operations in the same assembly override them, which is where such operations would live.

The node predicate takes the whole SCTagInfo rather than just the SCTreeNodeType. An override may then look at more than the node type if it needs to. The default reads only NodeType. The null check on the selection stays at the call sites, so the predicate can promise a non-null argument and say so in its documentation.

Two examples. Take a right-click on the Solution node in the data view. Today the guard sees "Data" == "Data" and NodeType == Solution, sets Visible, and enables the entry when a container exists, CanEnable passes and no design point update is running. With the new members TargetViewName returns "Data" and IsTargetNode returns true, so the path and the result are the same. Now take a derived operation that overrides IsTargetNode to accept a different node type. Today it would still see nothing, because the literal Solution check in all three places rejects that node. After the change, the callback, the information-context lookup and the invoke-time lookup all accept it, and each defers to the base lookup for the container.

Edge cases. An override that returns null or an unknown view name makes the string comparison false, so the entry stays hidden and Invoke gets a null container, the same as the no-match case today. The comment in GuiItemCallBack about making the item visible before the container lookup talks about "a Solution node". I reword it to speak of a target node, since the node is no longer fixed. The file header and the class summary also describe the entry as bound to the Solution node and the solution container. I amend them to say that this is the default and can be overridden, so no comment becomes false.

Nothing outside the file has to change. The existing surface, GuiItemCallBack and the GetContainerReference overrides, keeps its signatures. The attributes stay as they are, and no existing caller can tell the difference. A subclass that wants its own context menu entry will still carry its own GuiOperation and ContextMenuEntry attributes. That is probably how the operation framework discovers entries, so I don't touch the attributes here.

Tests should pin two things. First, with the defaults, a Solution selection in the "Data" view shows the entry and returns the base container from both overloads. Any other node type, or any other view name, hides the entry and yields null from both. Second, a test subclass that overrides the node predicate or the view name gets the same answer from GuiItemCallBack and from both GetContainerReference overloads. That consistency between the three checks is what the change is for.

@@ -1,7 +1,9 @@
 /*
  * Offers UpdateSolution's update as a context menu entry on the Solution node of the setup tree in
- * the data view. Both GetContainerReference overrides first require that view and node, then defer
- * to the base, which takes the setup container from the current tab source. The Invoke and the
+ * the data view by default. The view and the accepted node are overridable in one place, so a
+ * derived operation can offer the same update elsewhere without copying the guards. The callback
+ * and both GetContainerReference overrides first require that view and node, then defer to the
+ * base, which takes the setup container from the current tab source. The Invoke and the
  * CanEnable check are inherited unchanged, so only the way the container is found differs from the
  * toolbar button.
  */
@@ -14,7 +16,8 @@
 namespace Melmedex.MultiphysicsCoupling.GUI.GUIOperations
 {
     /// <summary>
-    /// Contributes the Update context menu button for the solution container.
+    /// Contributes the Update context menu button for the solution container. Derived operations
+    /// may override the target view and node to offer the update on other setup tree nodes.
     /// </summary>
     [GuiOperation(
         "Update",
@@ -26,17 +29,34 @@
     public class UpdateContextMenu : UpdateSolution
     {
         /// <summary>
+        /// Name of the view whose selection can show this entry. Defaults to the data view.
+        /// </summary>
+        internal virtual string TargetViewName
+        {
+            get { return "Data"; }
+        }
+
+        /// <summary>
+        /// Decides whether the selected setup tree node offers this entry. Defaults to the
+        /// Solution node only. The argument is never null.
+        /// </summary>
+        internal virtual bool IsTargetNode(SCTagInfo tagInfo)
+        {
+            return tagInfo.NodeType == SCTreeNodeType.Solution;
+        }
+
+        /// <summary>
         /// <see cref="IGuiOperation.GuiItemCallBack"/>
         /// </summary>
         public override void GuiItemCallBack(GuiInformationContext context)
         {
             context.Visible = context.Enabled = false;
-            if (context.View != null && context.View.Name == "Data")
+            if (context.View != null && context.View.Name == TargetViewName)
             {
                 var sctagInfo = context.View.GetSingleUISelection<SCTagInfo>();
-                if (sctagInfo != null && sctagInfo.NodeType == SCTreeNodeType.Solution)
+                if (sctagInfo != null && IsTargetNode(sctagInfo))
                 {
-                    // The item is made visible before the container lookup, so a Solution node
+                    // The item is made visible before the container lookup, so a target node
                     // whose tab gives no setup container shows the entry disabled.
                     context.Visible = true;
                     DataContainerReference dataContainerReference = GetContainerReference(context);
@@ -60,10 +80,10 @@
         /// </summary>
         internal override DataContainerReference GetContainerReference(GuiInformationContext context)
         {
-            if (context.View != null && context.View.Name == "Data")
+            if (context.View != null && context.View.Name == TargetViewName)
             {
                 var sctagInfo = context.View.GetSingleUISelection<SCTagInfo>();
-                if (sctagInfo != null && sctagInfo.NodeType == SCTreeNodeType.Solution)
+                if (sctagInfo != null && IsTargetNode(sctagInfo))
                 {
                     return base.GetContainerReference(context);
                 }
@@ -78,10 +98,10 @@
         /// </summary>
         internal override DataContainerReference GetContainerReference(GuiOperationContext context)
         {
-            if (context.View != null && context.View.Name == "Data")
+            if (context.View != null && context.View.Name == TargetViewName)
             {
                 var sctagInfo = context.View.GetSingleUISelection<SCTagInfo>();
-                if (sctagInfo != null && sctagInfo.NodeType == SCTreeNodeType.Solution)
+                if (sctagInfo != null && IsTargetNode(sctagInfo))
                 {
                     return base.GetContainerReference(context);
                 }
